Our tests check that numbers are read with a decimal point under a decimal-comma culture in only one place: the load value "2.5" under nl-NL. The same risk applies elsewhere. Spring values, support distances along a member, placement strings and the tables of the results XML all turn text into numbers. Some of them also turn numbers back into text. None of these is checked under such a culture. I want the suite to pin culture independence for each of these paths, so that a machine with Dutch or German regional settings cannot silently misread a model or its results.

The definitions test contains the only culture check in the file. It saves `CurrentThread.CurrentCulture`, switches to nl-NL and asserts that `ParseLoadValue("2.5", calcs)` gives 0.0025. It then restores the culture in a `finally`. Every other test runs under whatever culture the test host happens to have. On a typical build machine that culture uses a decimal point, so a parser that leans on the current culture passes there and misbehaves on a machine with Dutch or German settings.

Several other paths in this file convert between text and numbers, and each has the same exposure. `SpringValToInternal("2.5")` must give "2500" and `SpringValFromInternal("2500")` must give "2.5". The second one formats a number, so a culture-sensitive implementation would produce "2,5". `Support` takes a distance string such as "2" or "H" and resolves it through `GetPosOnMember`. A decimal distance like "4.5" is not covered at all, not even under the invariant culture. `ParsePlacementString` turns "4:1.50" into "1.5", which is a parse followed by a format. `ParseResultsXML` reads values like "30.004" and "0.12345" and writes positions as "0.000" and "6.000".

The try/finally pattern is about to appear three times, so I want a small private helper that runs an action under a named culture and always restores the previous one. The existing ParseLoadValue check moves into it unchanged, with the same input, expected value and culture. No check is dropped. The helper stays private to the test class and touches only `System.Threading.Thread` and `System.Globalization.CultureInfo`, which the test already uses by full name, so no new import is needed.

Another option is to set the culture once in a constructor or fixture for the whole class. I reject it. It would change the conditions of every existing test at once and hide which paths the culture check is meant for. It would also make the invariant-culture expectations depend on nl-NL. Scoping the culture to a lambda keeps each assertion's context explicit.

For supports, I first add an InlineData case ("4.5", 4.5, OnDist) to the existing theory. That gives a decimal distance under the default culture. Its expected position comes straight from the input, and it lies strictly between 0 and the 6 m length, like the "2" and "H" cases, so OnDist fits. I then add a separate fact that builds the same kind of support under nl-NL. It has distance "4.5" and spring "2.5" in the third direction, and it asserts both the position tuple and `sFFS` "F|F|2500|0|0|0". The failure modes are concrete. If "4.5" were parsed with nl-NL rules, the dot would be taken as a group separator and the distance would come out as 45 instead of 4.5. The same misreading of "2.5" would store the spring as "25000" instead of "2500". The `m1` from `Beam` is an ordinary local, so capturing it in the lambda is fine.

In the definitions test, the nl-NL block also asserts the spring round trip in both directions and `ParsePlacementString("4:1.50").Single().val` equal to "1.5". Under the invariant culture the existing list already shows (4, "1.5") for that entry, so the expectation under nl-NL is the same text. Using `Single()` also pins that a lone entry yields exactly one result.

For the results XML, I parse the same `xml` string a second time under nl-NL, using the same structure and `ProjStyle.Nd_Z`. I then assert the values the invariant run already establishes. The nodal force Vz values are 30.0 at the begin and -30.0 at the end. The member field keeps PosBeg "0.000", PosEnd "6.000" and the My maximum "45". The support position is 0.123 and the rotation is 0.0012. Under a culture-sensitive parser, "30.004" read with nl-NL rules becomes 30004, and positions would be written as "0,000". Both would break these equalities.

The lambdas must not reuse names of locals in the enclosing method. C# forbids that, and the results test already has `r`, `nf` and `field`. So the new locals are `rnl` and `f`. In the support fact, `sup` is declared only inside the lambda.

One edge case is that the helper restores the culture even when an assertion inside throws, exactly as the original finally did. If it did not, a failure in one test could leak nl-NL into later tests on the same thread and produce confusing follow-on failures. Another is that I keep every expectation identical to what the invariant-culture assertions already pin. The new checks then state "the culture makes no difference" and nothing more. They do not introduce new claims about rounding or formatting.

I leave the model save and load test alone. It uses only whole-number coordinates, so a decimal comma could not show up there, and inventing decimal coordinates would need accessors this file does not use. The project manager's "1.20" and "50%" texts are also exposed to culture. That test relies on the shared `ProjectManager.Current()` state, though, so I keep this change to the stateless conversion paths above.

@@ -24,6 +24,17 @@
             int sec = s.AddSection(new Section(s, "HE240A", "S235", false, "", 0, true, true));
             m1 = s.AddMember(new Member(n1, n2, sec.ToString(), "", 0, 0, "", "", 1));
             return s;
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous culture afterwards.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { action(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -122,6 +133,7 @@
         [InlineData("Q", 1.5, Support.ESupportPosition.OnDist)]
         [InlineData("3Q", 4.5, Support.ESupportPosition.OnDist)]
         [InlineData("2", 2.0, Support.ESupportPosition.OnDist)]
+        [InlineData("4.5", 4.5, Support.ESupportPosition.OnDist)]
         [InlineData("0", 0.0, Support.ESupportPosition.Begin)]
         public void SupportOnMemberIsPlacedByDistance(string distance, double position, Support.ESupportPosition where)
         {
@@ -132,6 +144,20 @@
             // A spring value of 2.5 is stored ×1000 as "2500", the same factor as
             // SpringValToInternal.
             Assert.Equal("F|F|2500|0|0|0", sup.sFFS);
+        }
+
+        [Fact]
+        public void SupportDistanceAndSpringAreReadWithAPointUnderAnyCulture()
+        {
+            var s = Beam(out _, out _, out var m1);
+            UnderCulture("nl-NL", () =>
+            {
+                var sup = new Support(s, "Fixed", "Fixed", "2.5", "0", "0", "0", 0, 0, 0, "M1", "4.5", "");
+                // Under a decimal comma, "4.5" must still be 4.5 m and "2.5" still 2500, not 45
+                // and 25000.
+                Assert.Equal((m1, 4.5, Support.ESupportPosition.OnDist), sup.GetPosOnMember(s));
+                Assert.Equal("F|F|2500|0|0|0", sup.sFFS);
+            });
         }
 
         [Fact]
@@ -181,12 +207,16 @@
             Assert.Equal(10.0, StructureUtils.ParseLoadValue("10000", calcs));
             Assert.Equal(-2.5, StructureUtils.ParseLoadValue("-g", calcs));
             Assert.Equal(0.0, StructureUtils.ParseLoadValue("h", calcs));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under a culture with a decimal comma, "2.5" must still be read with a point (2.5 /
-            // 1000 = 0.0025).
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("nl-NL");
-            try { Assert.Equal(0.0025, StructureUtils.ParseLoadValue("2.5", calcs)); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            // Under a culture with a decimal comma, numbers must still be read and written with a
+            // point: "2.5" is 2.5 / 1000 = 0.0025 as a load and "2500" as a spring, and a
+            // placement of 1.50 is given back as "1.5".
+            UnderCulture("nl-NL", () =>
+            {
+                Assert.Equal(0.0025, StructureUtils.ParseLoadValue("2.5", calcs));
+                Assert.Equal("2500", StructureUtils.SpringValToInternal("2.5"));
+                Assert.Equal("2.5", StructureUtils.SpringValFromInternal("2500"));
+                Assert.Equal("1.5", StructureUtils.ParsePlacementString("4:1.50").Single().val);
+            });
             Assert.True(StructureUtils.IsNodalLoad(Load.ELoadType.LOAD_U));
             Assert.False(StructureUtils.IsMemberLoad(Load.ELoadType.LOAD_SPRING));
 
@@ -248,6 +278,18 @@
             Assert.Equal(0.0123, r.MemberDefl[1].Fields["1"].LcRes[0].Defls[1]);
             Assert.False(MxFResParseUtils.ParseResultsXML("", s, 0, out _));
 
+            // Under a decimal comma the tables are still read with a point, and positions are
+            // still written with one.
+            UnderCulture("nl-NL", () =>
+            {
+                Assert.True(MxFResParseUtils.ParseResultsXML(xml, s, (ulong)ProjStyle.Nd_Z, out var rnl));
+                Assert.Equal((30.0, -30.0), (rnl.NodalForces[1].LcRes.Single().ForcesBeg[2], rnl.NodalForces[1].LcRes.Single().ForcesEnd[2]));
+                var f = rnl.MemberForces[1].Fields["1"];
+                Assert.Equal(("0.000", "6.000", "45"), (f.PosBeg, f.PosEnd, f.LcRes[0].Forces[10]));
+                Assert.Equal(0.123, rnl.SuppReactions[1].Position);
+                Assert.Equal(0.0012, rnl.NodalDispl[2].LcRes[0].Displ[4]);
+            });
+
             var style = (ulong)(ProjStyle.Nd_X | ProjStyle.Nd_Z | ProjStyle.Nd_Ry | ProjStyle.Nd_NxTc | ProjStyle.Nd_QzMy);
             Assert.Equal(new[] { "Nx", "Vz", "My" }, ResultsNames.NodalForces(style, out var showTc).Select(x => x.Item2));
             Assert.True(showTc);
